SaveRow takes a message list from its caller but never uses it. It writes the row straight to the data layer, while the separate insert and update methods check the data rules first. A caller who wants one save call that picks between insert and update therefore has to give up validation. Let callers of SaveRow, with or without a transaction, ask for the same data rules to run before anything is written. A row that fails should not be written, and the caller should get false plus the messages. Existing SaveRow calls must behave exactly as they do today.

SaveRow decides between an update and an insert from lngPKLUBACSFileFormat: above zero goes to the data layer's UpdateRow, anything else goes to its InsertRow. Both forms accept rlsBLLMessage by reference, yet neither branch passes it on or touches it. The summary on the first form says outright that no validator runs. The parameter list suggests a save that reports rule violations, and the body does not deliver one.

The comment at the top of the file describes the contrast. Inserts and updates run ValidateLUBACSFileFormat and reach the data layer only on true, while SaveRow goes straight there. A caller who wants the rules applied has to repeat the key test and call one of the other two methods, which is the very decision SaveRow exists to make. The need is for an option on SaveRow itself, not for another way of saving.

The simplest answer would be to make SaveRow always validate. I reject that because it changes what present callers get: a row that is written today could start coming back as false. Some code may rely on the unchecked path, for instance when it has already validated the row, and whether any does still has to be checked. So validation has to be something the caller asks for, and the existing signatures have to keep their unchecked meaning.

I add an overload of each form with a trailing bool, vblnValidate, and let the existing signatures call it with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and keeping the old methods in place avoids that question altogether. The flag goes last in both forms, so the transaction form keeps its connection and transaction arguments where they are. The argument counts become three, four, five and six, so no call can be ambiguous.

I also considered having SaveRow delegate to this class's own InsertRow and UpdateRow when validation is wanted. That would reuse their checks, but it would leave SaveRow with two separate routes to the data layer, each with its own key test. Putting one check in front of the existing key test is smaller. The choice between update and insert stays in a single place for both settings of the flag, and the data-layer calls themselves do not move.

The check becomes the first branch of the existing chain: when vblnValidate is true and ValidateLUBACSFileFormat returns false, the result is set to false and neither write is reached. Otherwise the key test runs as before. I create the clsLUBACSFileFormatValidate object inside the condition instead of beside the data-layer object, because && then skips it completely when the flag is false. An unchecked save does no extra work and cannot pick up a new failure from building a validator it never uses.

Take a row with key 12 that breaks a data rule. Today SaveRow calls the data layer's UpdateRow with it and leaves rlsBLLMessage as it was passed in. With vblnValidate true, the validator receives the row and the list, returns false, and SaveRow returns false without calling UpdateRow. With the old signature, or with the flag false, the same row still goes to UpdateRow. What ends up in the list is up to the validator, which probably adds one entry for each broken rule.

Now take a row with key 0 that satisfies the rules. Today it goes to InsertRow, which receives rintPKRowJustInserted by reference. With the flag true the validator runs first and returns true, the key test fails because 0 is not above zero, and the same InsertRow call follows with the same arguments. If that row broke a rule instead, rintPKRowJustInserted would keep the value the caller passed, since the only call that receives it is never made.

In the transaction form a failed check returns before rcnn and rtrn are handed to anything, so the transaction stays exactly as the caller left it, and the caller still decides whether to commit or roll back. A false result can now mean either a failed check or a false from the data layer, so a caller who needs to tell them apart should look at the messages. The closing comment in that form credits the result to the data-layer call alone, which stops being true and has to mention validation. The file header needs the same correction, and since the old signatures now only forward, it should no longer say that every method creates the data-layer object.

Tests should pin down both forms. With the flag true, a failing row with a positive key and one with key 0 must each return false, write nothing and leave rintPKRowJustInserted alone; passing rows must reach the update and the insert respectively. The old signatures, given a failing row, must still write it and leave the message list untouched, because that is the behaviour most easily broken later.

@@ -1,10 +1,11 @@
 /*
- * Business-layer access to the LUBACSFileFormat table: each method creates a new
+ * Business-layer access to the LUBACSFileFormat table: each method works through a new
  * DORVAVO.clsDALLUBACSFileFormat, passes its arguments through, and returns that call's boolean.
  * Reads fill a caller-owned typed DataTable by reference, and deletes target one primary key or
  * run with no filter. Inserts and updates run clsLUBACSFileFormatValidate.ValidateLUBACSFileFormat
- * first and reach the data layer only on true. SaveRow goes straight to the data layer, choosing
- * update or insert from lngPKLUBACSFileFormat. Overloads with a SqlConnection and SqlTransaction
+ * first and reach the data layer only on true. SaveRow chooses update or insert from
+ * lngPKLUBACSFileFormat; it runs the same validation first only when vblnValidate is true, and
+ * otherwise goes straight to the data layer. Overloads with a SqlConnection and SqlTransaction
  * forward both by reference and leave commit and rollback to the caller.
  */
 using System;
@@ -272,20 +273,37 @@
 
 
         /// <summary>
-        /// Picks the write from the row's key and calls the data layer directly, with no validator
-        /// run first.
+        /// Saves with no validator run first and leaves rlsBLLMessage as passed in; the overload
+        /// with vblnValidate does the work.
         /// </summary>
         public bool SaveRow(dstLUBACSFileFormat.tblLUBACSFileFormatRow vdrLUBACSFileFormat,
         ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            return SaveRow(vdrLUBACSFileFormat, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        } // end SaveLUBACSFileFormat without validation
+
+        /// <summary>
+        /// Picks the write from the row's key. When vblnValidate is true the Data Rules run first,
+        /// and a row that fails them is not written: the method returns false, with the
+        /// validator's messages in rlsBLLMessage.
+        /// </summary>
+        public bool SaveRow(dstLUBACSFileFormat.tblLUBACSFileFormatRow vdrLUBACSFileFormat,
+                ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+                bool vblnValidate)
+        {
             bool saveLUBACSFileFormat = true;
             var objDALLUBACSFileFormat = new DORVAVO.clsDALLUBACSFileFormat();
             try
             {
+                // Run Validate/Data Rules Here, only when the caller asks for them:
+                if (vblnValidate &&
+                    !new clsLUBACSFileFormatValidate().ValidateLUBACSFileFormat(
+                            vdrLUBACSFileFormat, ref rlsBLLMessage))
+                { saveLUBACSFileFormat = false; }
                 // Worked case: a key of 12 means an existing row and calls UpdateRow, leaving
                 // rintPKRowJustInserted unchanged, while a key of 0 or below calls InsertRow,
                 // which gets rintPKRowJustInserted by reference.
-                if (vdrLUBACSFileFormat.lngPKLUBACSFileFormat > 0)
+                else if (vdrLUBACSFileFormat.lngPKLUBACSFileFormat > 0)
                 { saveLUBACSFileFormat = objDALLUBACSFileFormat.UpdateRow(vdrLUBACSFileFormat); }
                 else
                 {
@@ -308,18 +326,36 @@
         } // end SaveLUBACSFileFormat
 
         /// <summary>
-        /// Transaction form of SaveRow: the same key test decides the branch, and both the update
-        /// and the insert receive the caller's connection and transaction by reference.
+        /// Transaction form of SaveRow with no validator run first; rlsBLLMessage is left as
+        /// passed in.
         /// </summary>
         public bool SaveRow(dstLUBACSFileFormat.tblLUBACSFileFormatRow vdrLUBACSFileFormat,
                 ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, 
                 ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
+            return SaveRow(vdrLUBACSFileFormat, ref rintPKRowJustInserted, ref rlsBLLMessage,
+                    ref rcnn, ref rtrn, false);
+        } // end SaveLUBACSFileFormat without validation -- overloaded for transactioning
+
+        /// <summary>
+        /// Transaction form of SaveRow: the same key test decides the branch, and both the update
+        /// and the insert receive the caller's connection and transaction by reference. When
+        /// vblnValidate is true, a row that fails the Data Rules returns false before either is used.
+        /// </summary>
+        public bool SaveRow(dstLUBACSFileFormat.tblLUBACSFileFormatRow vdrLUBACSFileFormat,
+                ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+                ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
             bool saveLUBACSFileFormat = true;
             var objDALLUBACSFileFormat = new DORVAVO.clsDALLUBACSFileFormat();
             try
             {
-                if (vdrLUBACSFileFormat.lngPKLUBACSFileFormat > 0)
+                // Run Validate/Data Rules Here, only when the caller asks for them:
+                if (vblnValidate &&
+                    !new clsLUBACSFileFormatValidate().ValidateLUBACSFileFormat(
+                            vdrLUBACSFileFormat, ref rlsBLLMessage))
+                { saveLUBACSFileFormat = false; }
+                else if (vdrLUBACSFileFormat.lngPKLUBACSFileFormat > 0)
                 {
                     saveLUBACSFileFormat = objDALLUBACSFileFormat.UpdateRow(
                             vdrLUBACSFileFormat, ref rcnn, ref rtrn);
@@ -343,7 +379,7 @@
             }
 
             // Reached only on a normal exit, so this is the result of whichever data-layer call
-            // the branch made.
+            // the branch made, or false from a failed validation.
             return saveLUBACSFileFormat;
         } // end SaveLUBACSFileFormat
 
